A comic page whose Mask array has an empty slot breaks today: setup raises an exception at that slot, so the slots after it never become clickable, and later calls to show or fade their masks can fail. An empty slot should be skipped with a console message naming it, and the rest of the page should work. Every other slot must keep its own Mask index, both in the click event and in EnableMask and OpenAlphaMask, even when some slot has no key or no clickable box. Negative indexes and empty slots should be ignored by both methods, as too-large indexes already are.

The loop in Awake runs once for every element of Mask and treats each one as present. Nothing at its start asks whether Mask[i] holds a sprite, and the collider sizing further down reads Mask[i].transform.localScale. Mask is filled in by hand for each page, so a slot left unassigned is an easy mistake, and a deliberate gap is conceivable too. Either way the dereference raises an exception, Awake stops there, and every later slot goes without a box.

The second half of the problem is how the indexes are kept. Key grows by Key.Add(sp) only when a sprite came back, and StageClick grows by StageClick.Add(go) only when the box has a BoxCollider. The position in either list is therefore a count of successes, not the number of the slot. EnableMask and OpenAlphaMask, however, use one index for both Key and Mask. The two agree only as long as nothing is ever left out.

That rules out the smallest fix, a bare check with continue at the top of the loop. Suppose Mask has four slots and slot 1 is empty. With only a continue, the key and the box of slot 2 land at position 1 in their lists. A click on that box then reports 1, which is the empty slot, and EnableMask(2, false) hides the key of slot 3 together with the mask of slot 2. The exception is gone but the page misbehaves quietly, which is worse to track down.

So I want position i in Key and StageClick to belong to Mask[i] always. I do that by adding a null to both lists as the first thing in each pass, before anything can be skipped, and then storing the real objects with Key[i] = sp and StageClick[i] = go. Each pass adds exactly one entry to each list, so i is always a valid position when the assignments run, and no path through the loop can put them out of step again.

I considered turning the two lists into arrays sized from Mask.Length. It would express the same idea, but it would also change how the fields start out before Awake has run, for no gain here. A dictionary from box to index would spare ClickStage its search, but it would do nothing for Key, and the search is hardly a cost for the number of boxes a page probably has. Reserving the entries keeps the present structures and needs few changes.

With the four-slot example, the present code finishes slot 0 and then fails during the pass for slot 1, at the latest when it positions the box. StageClick holds one entry and Key at most one. EnableMask(3, true) passes the check, since 3 is not at or past 4, and then Key[3] raises an ArgumentOutOfRangeException. With the new lines the pass for slot 1 logs "Mask[1] null" and moves on, both lists end with four entries, a click on the box of slot 2 raises OnClickStage with 2, and EnableMask(3, true) reaches the key and the mask of slot 3.

ClickStage has to change along with this. It calls StageClick[i].Equals(btn) on each entry, and with nulls in the list that call would itself fail as soon as the search passes slot 1. It now tests the entry for null first. I keep Equals for the comparison and the stop at the first match, so an ordinary click is resolved the way it is now.

The two public methods share a gap in their check. They compare index with Mask.Length from above only, so EnableMask(-1, true) gets through and raises at Key[-1]. Too-large values are already ignored silently, and I see no reason to treat a value that is too small differently. Both methods also need to ignore an index whose slot is empty, because Mask[index].gameObject and Mask[index].color have nothing to work on there. That makes three conditions needed in two places, so I put them in one small private method, HasMask.

A key can be missing while its mask is fine, since the loop has an else path for a sprite that was not created. In that case the mask should still be shown, hidden or faded. That is why the key is not part of HasMask: a separate helper, SetKeyActive, switches the key only if there is one, and the caller then carries on with the mask. The order stays key first, mask second.

One side effect deserves a mention. Unity's null comparison also treats a destroyed object as null, so calling EnableMask or OpenAlphaMask for a mask destroyed after setup now does nothing, where touching that mask raises today. I think this fits the rule that an index without a mask is ignored, and it needs no extra code.

The meaning of the event's argument changes on paper. The comment on OnClickStage says it is a position in StageClick, counted over boxes that had a BoxCollider, and it now becomes the index in Mask. On a page where every slot is filled and every box has its collider, the two numbers are equal, so existing handlers receive what they receive now. They differ only where something was left out, and there the old number pointed at the wrong mask. Subscribers probably pass the value straight back to EnableMask or look up their own stage data with it; that is worth a quick check, but either use wants the Mask index.

Several comments have to follow: the header, the summary of the event, and the remark beside the click handler all describe the counted position. The two public methods also get a short summary each, so that the ignored cases are stated where a caller looks.

A test should build a controller with four slots and the second one empty, and check that setup completes, that clicking the third box raises 2, and that EnableMask(2, false) hides the third key and mask and leaves the fourth alone. It should call both methods with -1, with 1 and with 4 and expect no exception and no change. A fully filled page should still report 0 to 3 in order, and OpenAlphaMask should still multiply the alpha by 0.75 on each call.

@@ -1,9 +1,10 @@
 /*
  * Builds a clickable overlay for a comic page, with one overlay per sprite in Mask. Awake adds a
  * dimmed key sprite just above each mask, and adds a StagePrefab box at the mask's x and y whose
- * collider is sized from the mask's scale. A click is turned into the box's position in StageClick
- * and raised through OnClickStage. EnableMask and OpenAlphaMask use that same index to show or
- * hide the key and mask, or to fade the mask.
+ * collider is sized from the mask's scale. A click is turned into the index in Mask of the box's
+ * slot and raised through OnClickStage. EnableMask and OpenAlphaMask use that same index to show or
+ * hide the key and mask, or to fade the mask. A slot of Mask left empty gets no key and no box, but
+ * it still counts, so the slots after it keep their own index.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,9 @@
 public class ComicController : MonoBehaviour
 {
 	/// <summary>
-	/// Raised with the zero-based position of the clicked box in StageClick. Only boxes that had a
-	/// BoxCollider were added there.
+	/// Raised with the zero-based index in Mask of the slot whose box was clicked. A slot that is
+	/// empty, or whose box has no BoxCollider, never raises it and does not shift the index of the
+	/// others.
 	/// </summary>
 	public event System.Action<int> OnClickStage;
 
@@ -29,6 +31,18 @@
         Debug.Log("Mask.Length = " + Mask.Length);
 		
 		for (int i = 0; i < Mask.Length; ++i) {
+
+			// Reserve this slot in both lists first, so that whatever is skipped below, position i
+			// in Key and StageClick always belongs to Mask[i].
+			Key.Add(null);
+			StageClick.Add(null);
+
+			if (Mask[i] == null)
+			{
+				// There is nothing to place a key or a box on.
+				Debug.Log("Mask[" + i + "] null");
+				continue;
+			}
 
             if (gameObject == null)
             {
@@ -52,7 +66,7 @@
 
                 sp.name = "Key - " + (i + 1);
 
-                Key.Add(sp);
+                Key[i] = sp;
             }
             else
             {
@@ -74,10 +88,10 @@
 					// size.
 					newSize.size = new Vector3(Mask[i].transform.localScale.x , Mask[i].transform.localScale.y , newSize.size.z );
 
-					// Only boxes with a BoxCollider get the click handler and enter StageClick, so
-					// their positions there count only those boxes.
+					// Only boxes with a BoxCollider get the click handler and enter StageClick. The
+					// others leave null at their position there.
 					UIEventListener.Get(go).onClick += ClickStage;
-					StageClick.Add(go);
+					StageClick[i] = go;
 				}
 			}
 		}
@@ -85,9 +99,10 @@
 
 	void ClickStage(GameObject btn)
 	{
-		// Linear search by reference, which stops at the first match.
+		// Linear search by reference, which stops at the first match. A null entry marks a slot
+		// without a clickable box and is passed over.
 		for (int i = 0; i < StageClick.Count; ++i) {
-			if( StageClick[i].Equals(btn))
+			if( StageClick[i] != null && StageClick[i].Equals(btn))
 			{
 				if(OnClickStage != null){
 					OnClickStage(i);
@@ -98,24 +113,48 @@
 
 	}
 
+	/// <summary>
+	/// True if index names a filled slot of Mask. Negative indexes, indexes at or past Mask.Length
+	/// and empty slots all give false.
+	/// </summary>
+	bool HasMask(int index)
+	{
+		return index >= 0 && index < Mask.Length && Mask[index] != null;
+	}
+
+	/// <summary>
+	/// Shows or hides the key of a filled slot. Does nothing if no key sprite was created for it.
+	/// </summary>
+	void SetKeyActive(int index , bool open)
+	{
+		if (Key[index] != null) {
+			NGUITools.SetActive(Key[index].gameObject , open);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the key and the mask at index. An index without a mask is ignored.
+	/// </summary>
 	public void EnableMask(int index , bool open){
 
-		// Indexes at or past Mask.Length are ignored.
-		if (index >= Mask.Length) {
+		if (!HasMask(index)) {
 			return;
 		}
 
-		NGUITools.SetActive(Key[index].gameObject , open);
+		SetKeyActive(index , open);
 		NGUITools.SetActive(Mask[index].gameObject , open);
 	}
 
+	/// <summary>
+	/// Hides the key at index and fades its mask. An index without a mask is ignored.
+	/// </summary>
 	public void OpenAlphaMask(int index){
 		
-		if (index >= Mask.Length) {
+		if (!HasMask(index)) {
 			return;
 		}
 		
-		NGUITools.SetActive(Key[index].gameObject , false );
+		SetKeyActive(index , false);
 		// Each call multiplies alpha by 0.75, so two calls leave 0.5625 of the original alpha.
 		Mask[index].color = new Color (Mask[index].color.r, Mask[index].color.g, Mask[index].color.b, Mask[index].color.a * 0.75f);
 	}
